In the LIQCA extra-parameter dialog, a box that holds text which is not a number, or a negative number, looks like any other box until OK is pressed. Even then the check stops at the first bad box, so several mistakes come out one message at a time. I want every box with an unacceptable entry to stand out visibly while the user is still editing, and to look normal again once the entry is acceptable. What OK accepts, the message it shows and the box it focuses must stay as they are.

`CheckData` is the only judge of what the user typed. It goes through the boxes in on-screen order and stops at the first one that does not parse as a double or is below zero. It then shows a message, moves the focus to that box and returns false. That is enough to keep bad values out of the record, but it is poor feedback, because the user learns about one box per press of OK and sees nothing before the first press.

Take "-1" in `txtN2` and an empty `txtA2`, with everything above them valid. Today both boxes look ordinary. OK reports a problem and selects `txtN2`, and `txtA2` is not examined at all. After `txtN2` is corrected, a second OK reports `txtA2`. With the marking in place, `txtN2` has a tinted background as soon as its text is "-1", and `txtA2` gets one as soon as it is emptied. Pressing OK still gives the same single message and still selects `txtN2`, but the user can already see that `txtA2` needs attention too.

I do the marking from `TextChanged` and not from inside `CheckData`. Making `CheckData` run through every box would show all the errors at once, but only after OK, and a mark set there would also need something to clear it when the user fixes the text. A `TextChanged` handler covers both directions, since each change of text decides the colour again. It also lets me leave the accept-or-reject path alone, which matters because that path guards what goes into `_data`.

For the mark itself I choose a background colour. An `ErrorProvider` icon would be the other obvious choice, but it needs free space beside each box, and the translated label texts probably vary in length. A colour needs no room and no new text to translate. `Color.MistyRose` is pale enough to keep the digits readable, and `SystemColors.Window` is the normal background of an editable `TextBox`, so going back to it restores the usual look.

The handler has to apply exactly the rule that `CheckData` applies, or the colour would mislead. I therefore write the condition in the same form: a failed `Double.TryParse`, or a value `< 0.0`. Zero is accepted by both, so "0" stays unmarked. Keeping the form also keeps the odd cases aligned: if the text parses to a NaN, `dVal < 0.0` is false, so `CheckData` accepts it and the handler leaves it unmarked. Writing `dVal >= 0.0` for the valid case would have disagreed there. The rule now stands in two places, and I accept that over reworking every check in `CheckData`, but a comment there should say that the two must match.

I attach the handler in the constructor, by walking the controls of `groupBox1` and `groupBox2` and picking out the text boxes. This must come after `InitializeComponent`, which creates them. One loop per group is shorter than a subscription for every box, and a parameter box added later to either group is covered without further work. The labels in the groups are skipped because the `as TextBox` cast gives null for them.

Subscribing that early has a useful effect. The boxes are filled on Load, after the constructor has finished, so the fill also raises `TextChanged`. If the caller's record already holds a negative value, its box is marked when the dialog appears, instead of surprising the user at OK. The calling code passes its record through `SetData` and takes it back through `GetData`, and neither step is affected. Half-typed text such as "-" or "1e" is marked briefly, and the mark goes away when "1e" becomes "1e3".

A test should type "-1", an empty string and "abc" into a box and expect the marked colour each time, then "0" and "2.5" under a culture with a point as decimal separator and expect the window colour. It should also leave two boxes in different groups invalid and expect both to be marked together. Finally, it should load a record with a negative field and expect that box to be marked on opening.

@@ -4,7 +4,8 @@
  * may replace it through SetData before the form loads, and the Load handler copies it into the
  * boxes through Data2Dlg. OK runs Dlg2Data, which checks all boxes through CheckData before
  * writing any value back. OK then sets DialogResult to OK and closes, and the caller reads the
- * result through GetData. Cancel closes without touching _data.
+ * result through GetData. Cancel closes without touching _data. While the user edits, every box
+ * whose text CheckData would reject is shown with a tinted background.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,11 @@
         /// </summary>
         private gdbAdapter.T_GMAT_MODEL_REP_LSDMDL_CS _data = new gdbAdapter.T_GMAT_MODEL_REP_LSDMDL_CS();
 
+        /// <summary>
+        /// Background of a box whose current text would be rejected on OK.
+        /// </summary>
+        private static readonly Color _invalidBackColor = Color.MistyRose;
+
         //////////////////////////////////////////////////////////////
         public GroundMaterialLIQCAOptForm()
         {
@@ -74,6 +80,10 @@
             // The boxes are not filled here; Data2Dlg runs on Load, so SetData must be called
             // before the form is shown for the caller's record to appear.
             _data.Initialize();
+
+            // Attached before Load, so the values filled in by Data2Dlg are marked as well.
+            WatchEntries(groupBox1);
+            WatchEntries(groupBox2);
         }
 
         //////////////////////////////////////////////////////////////
@@ -173,7 +183,8 @@
             // that fails to parse as a double or is below zero. Zero is accepted. For example,
             // with "-1" in txtN2 and the two boxes above it valid, it shows one message, puts
             // focus in txtN2 and returns false without checking A2 or later boxes. An empty box
-            // fails the parse the same way.
+            // fails the parse the same way. txtEntry_TextChanged marks boxes by the same rule, so a
+            // change to the rule here must be matched there.
             double dVal = 0.0;
             if (!Double.TryParse(txtMbfPerMbi.Text, out dVal) || dVal < 0.0)
             {
@@ -261,6 +272,36 @@
                 return false;
             }
             return true;
+        }
+
+        //////////////////////////////////////////////////////////////
+        private void WatchEntries(GroupBox group)
+        {
+            // The groups hold labels as well as text boxes; only the text boxes are watched.
+            foreach (Control control in group.Controls)
+            {
+                TextBox txtEntry = control as TextBox;
+                if (txtEntry != null)
+                {
+                    txtEntry.TextChanged += new EventHandler(txtEntry_TextChanged);
+                }
+            }
+        }
+
+        //////////////////////////////////////////////////////////////
+        private void txtEntry_TextChanged(object sender, EventArgs e)
+        {
+            // Only the colour changes here. Messages and focus are left to CheckData on OK.
+            TextBox txtEntry = (TextBox)sender;
+            double dVal = 0.0;
+            if (!Double.TryParse(txtEntry.Text, out dVal) || dVal < 0.0)
+            {
+                txtEntry.BackColor = _invalidBackColor;
+            }
+            else
+            {
+                txtEntry.BackColor = SystemColors.Window;
+            }
         }
 
         //////////////////////////////////////////////////////////////
